Running Un-parent Connection on a selection that contains an entry without a parent treats that entry like a sub-connection: it is handed to the un-parent action and then marked as deleted, although it had nothing to be detached from. A top-level entry must never be recorded as deleted by this refactoring.

Only entries that have a parent should be un-parented and marked as deleted; any others in the selection should be left alone. If nothing in the selection has a parent, including an empty selection, the refactoring should report that it did nothing, without asking for confirmation.

Execute takes the connections it is given and uses the same array for everything: the parent IDs come from it, ActionManager.UnParentSubConnections receives it, and MarkAsDeleted records it once the action has returned something. The only place that considers an entry without a parent is GetParentIDs, which tests connection.Parent != null and skips it. So the code already admits that such an entry can be in the array, but only the selection calculation takes that into account.

That is the cause of the problem. Marking the passed connections as deleted makes sense for sub-connections, because the returned entries are marked as edited and presumably take their place. For an entry that has no parent there is no old position to give up. Recording it as deleted claims that something was removed when the operation had no meaning for it, and whatever consumes those marks probably drops it from view or worse.

The header comment says the action is enabled only when the control states report IsAllChildren, so the usual route through the ribbon probably never delivers a mixed selection. I don't want Execute to lean on that. The enabled state is worked out separately from the call, and Execute is the public method that does the marking. The skip in GetParentIDs shows that the method was not written on the assumption that every entry is a child, so the rest of it should agree.

Take a selection of X, a child of A, and R, which has no parent. Today GetParentIDs gives a list holding only A's ID, the un-parent action is called with both X and R, and if it returns a non-null result MarkAsDeleted gets both X and R. With the new lines the sub-connections are worked out first and contain only X. The parent list still holds just A's ID, the action sees X alone, and X alone is marked as deleted. R goes through none of it.

Now take a selection of R alone. Today the user is asked to confirm un-parenting, the parent list comes out empty, R goes to the action, and a non-null result ends with R marked as deleted and Execute returning true. Afterwards GetSubConnections returns an empty array and Execute returns false before the confirmation. An empty array takes the same early exit, where today it also raises the question. False is already what this method answers when it is given null, when the user declines and when the action yields null, so it fits as the answer for nothing to do.

I considered narrowing only the MarkAsDeleted call, since that is where the damage is recorded. That would still send a parentless entry into UnParentSubConnections, and whatever came back for it would be marked as edited. Another option is to refuse the whole selection as soon as one entry lacks a parent, but then X would stay attached because of R, which is harsher than needed. Filtering once at the top and using the filtered array everywhere keeps the action, the parent IDs and the deleted marks talking about the same entries.

The moment of filtering matters. Un-parenting may well clear Parent on the very objects passed in, so asking for Parent after the action could give an empty answer and leave real sub-connections unmarked. The parent IDs are already gathered beforehand for the same kind of reason, and the filter belongs before them. I build a separate array rather than changing the caller's one, and keep the passed order, so a selection made up only of children yields the same entries in the same order at every step.

With the filter in place, the null test inside GetParentIDs has no case left to catch, so I drop it there and let the new helper own that rule. The distinct, first-seen order of the IDs stays as it is. The comments that speak of the passed connections, in the header and above the parent IDs, would become false and need new wording. The constructor is not involved, so RefactoringManager's registration of the action through new UnParentConnectionRefactoring() is unaffected.

A test should pin down the mixed case first: X is the only entry passed to the action and the only one marked as deleted. A second should check that a selection with no children returns false, with no confirmation and no marks. A third should cover children of two parents and expect all of them marked, as today. One thing still has to be checked: that Parent is populated for every real sub-connection at the time Execute runs, because an entry whose Parent is null is now left out entirely.

@@ -1,9 +1,9 @@
 /*
  * Refactoring action that, after confirmation, detaches the selected sub-connections from their
- * parents through ActionManager. It then records what changed: the returned entries as edited, the
- * passed connections as deleted, and a selection computed from the former parent IDs and the
- * returned entries. It is shown only to administrators and enabled only when the control states
- * report IsAllChildren.
+ * parents through ActionManager. Passed connections that have no parent are left out of all of it.
+ * It then records what changed: the returned entries as edited, the detached sub-connections as
+ * deleted, and a selection computed from the former parent IDs and the returned entries. It is
+ * shown only to administrators and enabled only when the control states report IsAllChildren.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +30,18 @@
         {
             Reset();
             if (connections ==  null) return false;
+
+            // Only entries that have a parent can be un-parented. Anything else in the selection
+            // must not reach ActionManager, nor be marked as deleted further down.
+            var subConnections = GetSubConnections(connections);
+            if (subConnections.Length == 0) return false;
+
             if (!UIManager.ShowConfirmationMessage(Daldevel.RemoteDesktopManager.Properties.MsgResources.DoYouReallyWantToUnParentTheSelectedEntries)) return false;
 
-            // Parent IDs are gathered from the connections as passed, before the un-parent action
-            // runs.
-            var parentID = GetParentIDs(connections);
+            // Parent IDs are gathered from the sub-connections before the un-parent action runs.
+            var parentID = GetParentIDs(subConnections);
 
-            var unParented = ActionManager.UnParentSubConnections(connections);
+            var unParented = ActionManager.UnParentSubConnections(subConnections);
             // A null result returns false without marking anything, even though the user already
             // confirmed.
             if (unParented == null) return false;
@@ -44,7 +49,8 @@
 
             MarkAsEdited(unParented);
 
-            MarkAsDeleted(connections);
+            // Entries without a parent were never detached, so they are not marked here.
+            MarkAsDeleted(subConnections);
             MarkAsToSelect(toSelect);
             return true;
         }
@@ -62,14 +68,28 @@
 
 
 
-        private List<Guid> GetParentIDs(IEnumerable<Connection> connections)
+        private Connection[] GetSubConnections(IEnumerable<Connection> connections)
+        {
+            var ret = new List<Connection>();
+            foreach (var connection in connections)
+            {
+                // Entries without a parent are skipped; the others keep the order they came in.
+                if (connection.Parent != null)
+                {
+                    ret.Add(connection);
+                }
+            }
+            return ret.ToArray();
+        }
+
+        private List<Guid> GetParentIDs(IEnumerable<Connection> subConnections)
         {
             var ret = new List<Guid>();
-            foreach (var connection in connections)
+            foreach (var connection in subConnections)
             {
-                // Entries without a parent are skipped, and each parent ID is added once in
-                // first-seen order; for three children of A and one of B the list is [A, B].
-                if (connection.Parent != null && !ret.Contains(connection.Parent.ID))
+                // Every entry here has a parent. Each parent ID is added once in first-seen order;
+                // for three children of A and one of B the list is [A, B].
+                if (!ret.Contains(connection.Parent.ID))
                 {
                     ret.Add(connection.Parent.ID);
                 }
